A texture style can hold values that cannot be turned into a usable texture mapping. A scale of zero becomes an infinite factor, a NaN angle or offset goes straight to the device, and an alpha above 1.0 is passed on as it is. The public constructor accepts all of these silently.

Creating a style with an unusable scale, or with a non-finite offset, angle or alpha, should fail with an argument exception that names the parameter. Styles that already hold such values, for example from saved documents, must still load and draw sensibly. Out-of-range alpha should draw as the nearest limit. Valid styles must look the same as today.

The constructor of `TextureStyleInternal` turns a `TextureStyle` into what the device samples with, and it trusts every number it gets. The scale is inverted with a plain division, the offsets and alpha are copied, and the angle goes to `GetRotationMtx`. The comment above the division even admits that a scale of zero divides by zero. Floating-point division does not throw, so nothing stops the bad result there.

Zero is the clearest example. With `ScaleU` equal to 0, `1.0/style.ScaleU` is positive infinity, and that becomes the U factor in `TexturedInfo`. `MeshCache` hands this structure to `Gx.Device.SetTexInfo`, so the infinity reaches the shader. There it is probably multiplied by a texture coordinate, which gives infinity or, at coordinate zero, NaN. The face then shows something undefined, and no error points to the cause.

The scale check should not simply compare with zero. A scale of 1e-40 is not zero, but its reciprocal is about 1e40, which is beyond the float range and becomes infinity as soon as it is stored as a float. An infinite scale fails the other way: its reciprocal is zero, which would collapse the whole axis onto one coordinate. What matters is whether the reciprocal is finite and non-zero, so `IsInvertible` computes that reciprocal and tests it. This also covers NaN, because the reciprocal of NaN is NaN.

There are two ways such values get into a style, and they deserve different answers. The public constructor is called by code that can be corrected, so it should refuse the value at once and name the parameter. `SetObjectData` copies numbers out of stored data, and throwing there could make a whole document unreadable because of one bad texture setting. The properties also have internal setters, so code in the same assembly can assign anything without passing through the constructor.

I therefore validate in the public constructor and substitute neutral values in the conversion. Validating in the constructor alone would leave loaded styles broken. Substituting alone would hide a programming mistake from the person who made it. Repairing the numbers inside `SetObjectData` is tempting, but it would silently alter what a document holds, and it would still miss the internal setters. I leave the loaded properties as they are and only add a comment saying why.

The neutral values follow from what each setting means. An unusable scale is drawn as 1, a non-finite offset as 0, and a non-finite angle as no rotation. Each axis and each setting is handled separately, so a style with a bad `ScaleU` and a good `ScaleV` keeps its V scale. For a loaded style with scales 0 and 2, the present code produces the pair infinity and 0.5, and the new code produces 1 and 0.5.

Negative scales must stay legal. A scale of -1 has the reciprocal -1, which is finite and non-zero, and it flips the texture along that axis. Someone may well rely on that, so the constructor must not demand a positive scale. The message in `RequireScale` talks about the reciprocal for the same reason, since a message asking for a positive number would be wrong.

Alpha needs a softer rule. Its documentation gives 1.0 as fully opaque and 0.0 as not visible, so values beyond those limits have an obvious nearest meaning. I keep accepting a finite value such as 1.5 in the constructor, because rejecting it could break callers who get a reasonable picture today, and I clamp it during conversion. NaN has no nearest limit, so a loaded NaN alpha is drawn as 1. An infinite alpha is refused by the constructor, but when it comes from stored data it clamps like any other number.

Clamping also matters beyond the shader. `MeshCache` compares `texturedInfo.Alpha.X` with exactly 1.0 in a condition on the color's alpha, probably to decide whether the surface counts as opaque. With a style alpha of 1.5 the value it sees is presumably 1.5, so that comparison fails although the texture is meant to be solid. After clamping it receives 1, which is also exactly what a style with alpha 1 gives.

The rotation has its own gap. `GetRotationMtx` tests `angle != 0`, and that is true for NaN, so all four matrix entries become NaN. Adding a finiteness test to the same condition sends NaN and both infinities down the existing identity path. That is simpler than checking the angle before the call, and it also protects any other caller of this internal method.

A finite angle can still be extreme. `Math.Cos` and `Math.Sin` are documented on .NET Framework only for arguments up to about 9.2e18 in magnitude, and a float angle can exceed that by far. Taking the remainder by 360.0 first keeps the argument within one turn. For any angle strictly between -360 and 360 the remainder is the angle itself, so the result is identical. An angle of 450 reduces to 90 and describes the same rotation, with at most a tiny rounding difference.

Ordinary styles have to keep their factors. Today U is divided in double precision and V in single precision, and both now go through `(float)(1.0/scale)`. Rounding a double quotient of two floats to float gives the same value as a correctly rounded float division, so V does not shift. A scale of 2 still yields 0.5 on both axes. The `Vector2` call then takes two floats, as the offset call beside it already does.

For the constructor checks I pass the parameter names as strings, and the V offset is spelled `offestV` in the signature. I keep that spelling in both places, because renaming the parameter would break callers that use named arguments, and the exception should report the name the caller can actually find. The exception type is `ArgumentOutOfRangeException`, which derives from the `ArgumentException` this conversion already throws for a null style. Whether some dialog passes a raw zero scale from user input still has to be checked, since it would now get an exception.

Tests should pin both sides of this boundary. The constructor should throw for scales of 0, 1e-40, NaN and infinity with the right parameter name, and it should accept -1 as a scale and 1.5 as an alpha. A style filled through `SetObjectData` with a zero scale, a NaN offset and a NaN angle should load without an exception, keep those numbers in its properties, and convert to a unit scale, a zero offset and the identity rotation. A last case should compare a normal style, with scales 2 and 0.5 and an angle of 30, against the factors computed today.

@@ -18,9 +18,15 @@
     [Serializable]
     public class TextureStyle : ISerializable
     {
-        /// <summary>The U-axis scale of the texture map. A value greater than 1.0 will cause the texture to appear bigger.</summary>
+        /// <summary>
+        /// The U-axis scale of the texture map. A value greater than 1.0 will cause the texture to appear bigger.
+        /// A loaded value without a usable reciprocal, such as zero, is drawn as 1.0.
+        /// </summary>
         public float ScaleU { get; internal set; }
-        /// <summary>The V-axis scale of the texture map. A value greater than 1.0 will cause the texture to appear bigger.</summary>
+        /// <summary>
+        /// The V-axis scale of the texture map. A value greater than 1.0 will cause the texture to appear bigger.
+        /// A loaded value without a usable reciprocal, such as zero, is drawn as 1.0.
+        /// </summary>
         public float ScaleV { get; internal set; }
         /// <summary>The U-axis offset of the texture map. This is typically a value between 0.0 and 1.0.</summary>
         public float OffsetU { get; internal set; }
@@ -32,16 +38,29 @@
         public bool WrapV { get; internal set; }
         /// <summary>The rotation angle of the texture map stored in degrees.</summary>
         public float Angle { get; internal set; }
-        /// <summary>The transparency applied to the texture map. A value of 1.0 indicates the texture map is fully opaque, a value of 0.0 indicates the texture is not visible at all.</summary>
+        /// <summary>
+        /// The transparency applied to the texture map. A value of 1.0 indicates the texture map is fully opaque, a value of 0.0 indicates the texture is not visible at all.
+        /// Values outside this range are drawn as the nearest limit.
+        /// </summary>
         public float Alpha { get; internal set; }
 
         internal TextureStyle()
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A scale has no finite, non-zero reciprocal, or another number is NaN or infinite.
+        /// </exception>
         public TextureStyle(float scaleU, float scaleV, float offsetU, float offestV, bool wrapU, bool wrapV,
             float angle, float alpha)
         {
+            RequireScale(scaleU, "scaleU");
+            RequireScale(scaleV, "scaleV");
+            RequireFinite(offsetU, "offsetU");
+            RequireFinite(offestV, "offestV");
+            RequireFinite(angle, "angle");
+            RequireFinite(alpha, "alpha");
+
             ScaleU = scaleU;
             ScaleV = scaleV;
             OffsetU = offsetU;
@@ -52,10 +71,24 @@
             Alpha = alpha;
         }
 
+        private static void RequireScale(float scale, string paramName)
+        {
+            if (!TextureStyleInternal.IsInvertible(scale))
+                throw new ArgumentOutOfRangeException(paramName, scale, "A texture scale must have a finite, non-zero reciprocal.");
+        }
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (!TextureStyleInternal.IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+
         #region Serialization
 
         internal void SetObjectData(OblaLio.Serialization.TextureStyle_v1 data)
         {
+            // Stored values are kept as they are, so that a document with an unusable value still
+            // loads; TextureStyleInternal replaces such values when the style is drawn.
             ScaleU = data.scaleU;
             ScaleV = data.scaleV;
             OffsetU = data.offsetU;
@@ -99,10 +132,12 @@
             // instead of repeating.
             mapU = style.WrapU ? TextureAddress.Wrap : TextureAddress.BorderOne;
             mapV = style.WrapV ? TextureAddress.Wrap : TextureAddress.BorderOne;
-            // Scale is inverted, so a scale of 2 gives 0.5 and the texture looks twice as large; a
-            // scale of zero divides by zero.
-            texturedInfo = new TexturedInfo(new Vector2(1.0/style.ScaleU, 1f/style.ScaleV),
-                new Vector2(style.OffsetU, style.OffsetV), GetRotationMtx(style.Angle), style.Alpha);
+            // Scale is inverted, so a scale of 2 gives 0.5 and the texture looks twice as large.
+            // Values the device cannot use are replaced one by one with neutral ones.
+            texturedInfo = new TexturedInfo(
+                new Vector2(InvertScale(style.ScaleU), InvertScale(style.ScaleV)),
+                new Vector2(FiniteOrZero(style.OffsetU), FiniteOrZero(style.OffsetV)),
+                GetRotationMtx(style.Angle), ClampAlpha(style.Alpha));
         }
 
         /// <summary>
@@ -112,10 +147,11 @@
         internal static Vector4 GetRotationMtx(float angle)
         {
             // Zero skips the trigonometry and returns the exact identity, avoiding small rounding
-            // errors from cos and sin.
-            if (angle != 0)
+            // errors from cos and sin. NaN and infinite angles are treated as no rotation too.
+            if (angle != 0 && IsFinite(angle))
             {
-                double theta = -angle/180.0*Math.PI;
+                // Whole turns are dropped first, which keeps the argument of cos and sin small.
+                double theta = -(angle%360.0)/180.0*Math.PI;
                 float c = (float)Math.Cos(theta);
                 float s = (float)Math.Sin(theta);
                 return new Vector4(c, s, -s, c);
@@ -123,5 +159,36 @@
 
             return new Vector4(1, 0, 0, 1);
         }
+
+        /// <summary>Tells whether the value is neither NaN nor infinite.</summary>
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether the reciprocal of the scale is finite and not zero. Besides zero this rules
+        /// out scales so small that the reciprocal overflows a float; negative scales are fine.
+        /// </summary>
+        internal static bool IsInvertible(float scale)
+        {
+            float inverse = (float)(1.0/scale);
+            return IsFinite(inverse) && inverse != 0;
+        }
+
+        private static float InvertScale(float scale)
+        {
+            return IsInvertible(scale) ? (float)(1.0/scale) : 1f;
+        }
+
+        private static float FiniteOrZero(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
+
+        private static float ClampAlpha(float alpha)
+        {
+            return float.IsNaN(alpha) ? 1f : Math.Max(0f, Math.Min(1f, alpha));
+        }
     }
 }
